The rewriteTableConf endpoint writes each CSV row as it reads it. An unknown fullname or a non-numeric report id therefore stops it halfway: earlier rows are already stored, later ones are never looked at, and the answer is still "Process completed".

A CSV with bad rows should change nothing, and the answer should list every bad row and what is wrong with it. Any other failure should also be answered as a failure. A successful rewrite keeps its current text and results.

Please also add a GET endpoint, checkTableConf, that runs the same checks without writing and says how many rows would be updated or inserted.

The rewrite does reading, checking and writing in a single loop. For each CSV record it looks up the configuration by fullname, sets module and subModule, parses the two report lists, and at once calls DBService.Update or DBService.Insert. Whatever is wrong with row ten is discovered only after rows one to nine have been stored.

Two kinds of bad data end the loop. The lookup indexedConfigurations[tableConf.fullname] throws when the fullname has no configuration, and int.Parse throws when a list entry is not a number. Either exception lands in the catch, is logged, and control falls through to the final return, which gives "Process completed" regardless. Whoever calls the endpoint gets the same words for a full rewrite and for one that stopped on the first row.

Take a CSV with three rows: A, which is valid; B, whose fullname is not in the database; and C, which exists but has includedReports set to "3, x". Today A is updated, B throws, C is never examined, and the answer is "Process completed". Once B is corrected, the next run updates A again and then trips over C. Each run reveals at most one mistake, and each one writes something along the way.

With the new lines the same CSV is read to the end first. Row 2 yields a problem saying that no table configuration has this fullname, and row 3 yields one saying that includedReports has the entry 'x', which is not a valid report id. Since the list of problems is not empty, nothing is written, and the answer names both rows. The same text goes to the log through Log.Error, because these cases no longer reach the catch that used to log them.

The natural shape is therefore two phases: turn the CSV into a list of plain rows plus a list of problems, and write only if the second list is empty. I considered wrapping the existing loop in a transaction instead. The writes go through DBService rather than through the session opened here, so whether a transaction on that session would cover them is something I would have to check, and it would still report only the first bad row. Validating up front solves both halves of the complaint.

The intermediate row type matters for another reason. If the first phase set values directly on the loaded TableConfiguration objects, a repeated fullname would overwrite the values of its earlier row before anything was stored, because both rows share one object. Keeping module, subModule and the two lists on a separate TableConfRow lets the second phase replay the rows in file order, setting values and then writing, just as the loop does now.

Repeated fullnames keep their present meaning. The first row updates the existing record; each later one takes the next id from a counter starting at 1 and is inserted. The dictionary that tracked this only ever served for its keys, so a HashSet of fullnames is enough, with Add telling me whether the row is the first of its name. I leave the id scheme alone, since stored data may rest on it.

For the check endpoint, I want its verdict to be the one the rewrite would reach. Two separate copies of the reading code would drift apart, so both endpoints call one private method with a flag that says whether to apply the changes. The flag is consulted only after the problems have been dealt with. Keeping the check as its own route also means rewriteTableConf still takes no arguments, and nobody can trigger a write by forgetting a parameter.

The check's answer on a clean CSV should be useful, so it includes counts. With valid rows A, B and A again, there are two distinct fullnames, hence "No problems found in 3 row(s): 2 to update, 1 to insert". The rewrite of the same file updates A and B, then inserts the second A row with id 1. The insert count is worth seeing beforehand, because an accidental duplicate in the CSV is otherwise silent.

Parsing the report lists has to accept what it accepts now. An empty cell still gives null, and "3, 7" still gives 3 and 7, because each entry is trimmed before int.TryParse as it was before int.Parse. What used to throw becomes a problem: a word, a number too large for an int, or the empty entry in "3,,7". A cell holding only spaces is not empty by the existing test, so it failed before and is reported now. I do not want to loosen that quietly.

Some failures are not about individual rows: the file may be missing, a column may be absent, or the database may be unreachable. Those still throw and are still logged in the catch. The fall-through return after the catch now says that the process failed and points to the log, while "Process completed" moves inside the try, after the last write. That text then means what it says, and anyone comparing against it on success sees no difference.

One gap remains on purpose. If the database itself fails during the second phase, the rows before that point stay written, since each write is still its own call. The answer is at least a failure in that case, and a comment beside it records the limitation. Bad CSV content, the cause the code can foresee, no longer leads there.

Row numbers count data rows from 1 and do not include the header. Taking them from the number of rows collected so far avoids a second counter, because every record is added to the list, bad or not. The label also carries the fullname, which is probably what one searches for in the file. Carrying a blank module or subModule forward still happens for bad rows too, so one unknown fullname does not shift the categories of the rows beneath it.

A test should pin down that the three-row CSV with two faults makes no Update or Insert call and that both rows appear in the answer. It should also show that A, B, A leads to two updates and one insert in file order with each row's own values, and that the check on that file writes nothing and gives the counts above. Finally, a missing file should produce the failure text from both endpoints, never "Process completed".

@@ -1,10 +1,11 @@
 /*
  * Exposes GET endpoints under api/aiTest that run maintenance steps on AI reporting data: reading
  * usage limits, seeding OperationInfo rows from audit operations, merging value mappings per table
- * configuration, and rewriting table configurations from a CSV. Every endpoint catches and logs
- * its exceptions instead of failing the request. prepareValueMapping only handles configurations
- * that have a module, and RewriteTableConf is what assigns modules, so the rewrite has to run
- * first for the mappings to reflect the CSV.
+ * configuration, and checking or rewriting table configurations from a CSV. Every endpoint catches
+ * and logs its exceptions instead of failing the request. The CSV is read and checked as a whole
+ * before anything is written, so a CSV with a bad row changes no configuration.
+ * prepareValueMapping only handles configurations that have a module, and RewriteTableConf is what
+ * assigns modules, so the rewrite has to run first for the mappings to reflect the CSV.
  */
 using Zalmevan.Common.Utils;
 using Zalmevan.Configurations;
@@ -24,6 +25,17 @@
     [Microsoft.AspNetCore.Mvc.ApiController]
     public class AITestController : Microsoft.AspNetCore.Mvc.ControllerBase
     {
+        // One CSV row, with blank module and subModule cells already filled in from the rows above
+        // and the report lists already parsed.
+        private class TableConfRow
+        {
+            public string fullname { get; set; }
+            public string module { get; set; }
+            public string subModule { get; set; }
+            public List<int> includedReports { get; set; }
+            public List<int> excludedReports { get; set; }
+        }
+
         [Microsoft.AspNetCore.Mvc.AcceptVerbs("GET")]
         [Microsoft.AspNetCore.Mvc.Route("getAiSearchLimits")]
         public object GetAiSearchLimits()
@@ -155,6 +167,21 @@
         [Microsoft.AspNetCore.Mvc.Route("rewriteTableConf")]
         public object RewriteTableConf()
         {
+            return ProcessTableConf(true);
+        }
+
+        // Runs the same checks as rewriteTableConf but never writes to the database.
+        [Microsoft.AspNetCore.Mvc.AcceptVerbs("GET")]
+        [Microsoft.AspNetCore.Mvc.Route("checkTableConf")]
+        public object CheckTableConf()
+        {
+            return ProcessTableConf(false);
+        }
+
+        // Reads and checks the whole CSV, then writes its rows if applyChanges is set and no row
+        // has a problem. The returned text describes the outcome.
+        private static string ProcessTableConf(bool applyChanges)
+        {
             try
             {
                 using (var session = DBService.GetSession())
@@ -164,7 +191,8 @@
                     // repeat.
                     var indexedConfigurations = tableConfigurations.GroupBy(config => config.fullname).ToDictionary(group => group.Key, group => group.First());
 
-                    var newTableConfigurations = new Dictionary<string, TableConfiguration>();
+                    var problems = new List<string>();
+                    var rows = new List<TableConfRow>();
 
                     var configFilePath = Path.Combine(ProductFolder.configRoot, "GlobalConfigCategorization.csv");
                     using (var reader = new StreamReader(configFilePath))
@@ -174,7 +202,6 @@
                         // property named after its header.
                         csv.Read();
                         csv.ReadHeader();
-                        int tableConfId = 1;
                         string module = null, subModule = null;
                         foreach (var tableConf in csv.GetRecords<dynamic>())
                         {
@@ -185,50 +212,101 @@
                             if (tableConf.subModule != string.Empty)
                                 subModule = (string)tableConf.subModule;
 
-                            // A fullname that is missing from the database throws here. That stops
-                            // the remaining rows, but writes already made are kept.
-                            TableConfiguration tableConfiguration = indexedConfigurations[tableConf.fullname];
-                            tableConfiguration.module = module;
-                            tableConfiguration.subModule = subModule;
+                            // Problems are collected rather than thrown, so that one pass over the
+                            // CSV reports every row that needs correcting.
+                            string fullname = tableConf.fullname;
+                            string rowLabel = $"Row {rows.Count + 1} ({fullname})";
+                            if (!indexedConfigurations.ContainsKey(fullname))
+                                problems.Add($"{rowLabel}: no table configuration has this fullname");
+
+                            var row = new TableConfRow
+                            {
+                                fullname = fullname,
+                                module = module,
+                                subModule = subModule
+                            };
+                            rows.Add(row);
 
                             string includedReports = tableConf.includedReports;
-                            // Parses a list such as "3, 7" into 3 and 7. A non-numeric entry
-                            // throws FormatException, and an empty cell stores null.
-                            tableConfiguration.includedReports = !string.IsNullOrEmpty(includedReports)
-                                ? includedReports.Split(',').Select(x => int.Parse(x.Trim())).ToList()
-                                : null;
+                            row.includedReports = ParseReportIds(includedReports, $"{rowLabel}: includedReports", problems);
 
                             string excludedReports = tableConf.excludedReports;
-                            tableConfiguration.excludedReports = !string.IsNullOrEmpty(excludedReports)
-                                ? excludedReports.Split(',').Select(x => int.Parse(x.Trim())).ToList()
-                                : null;
-
-                            // The first row for a fullname updates the existing record. A later
-                            // row for the same fullname reuses that same object, gives it the next
-                            // id from a counter shared by all fullnames, and inserts it as a new
-                            // record. For example, if X appears three times, the first row updates
-                            // X, then rows with ids 1 and 2 are inserted.
-                            if (newTableConfigurations.ContainsKey(tableConf.fullname))
-                            {
-                                tableConfiguration.id = tableConfId++;
-                                newTableConfigurations[tableConf.fullname] = tableConfiguration;
-                                DBService.Insert(tableConfiguration);
-                            }
-                            else
-                            {
-                                newTableConfigurations.Add(tableConf.fullname, tableConfiguration);
-                                DBService.Update(tableConfiguration, true);
-                            }
+                            row.excludedReports = ParseReportIds(excludedReports, $"{rowLabel}: excludedReports", problems);
                         }
                     }
+
+                    if (problems.Count > 0)
+                    {
+                        var report = $"Nothing was written, the CSV has {problems.Count} problem(s):" + Environment.NewLine
+                            + string.Join(Environment.NewLine, problems);
+                        Log.Error(report);
+                        return report;
+                    }
+
+                    if (!applyChanges)
+                    {
+                        // The first row of each fullname is an update, every repeat is an insert.
+                        int updateCount = rows.Select(x => x.fullname).Distinct().Count();
+                        return $"No problems found in {rows.Count} row(s): {updateCount} to update, {rows.Count - updateCount} to insert";
+                    }
+
+                    ApplyTableConfRows(rows, indexedConfigurations);
+                    return "Process completed";
                 }
             }
             catch (Exception ex)
             {
                 Log.Exception(ex);
             }
-            // Returns the same text whether or not the rewrite finished.
-            return "Process completed";
+            // Only reached after an exception. One thrown while writing leaves the rows before it
+            // stored.
+            return "Process failed, see the log for details";
+        }
+
+        // Writes the checked rows in CSV order. The first row for a fullname updates the existing
+        // record. A later row for the same fullname reuses that same object, gives it the next id
+        // from a counter shared by all fullnames, and inserts it as a new record. For example, if X
+        // appears three times, the first row updates X, then rows with ids 1 and 2 are inserted.
+        private static void ApplyTableConfRows(List<TableConfRow> rows, Dictionary<string, TableConfiguration> indexedConfigurations)
+        {
+            int tableConfId = 1;
+            var updatedFullnames = new HashSet<string>();
+            foreach (var row in rows)
+            {
+                TableConfiguration tableConfiguration = indexedConfigurations[row.fullname];
+                tableConfiguration.module = row.module;
+                tableConfiguration.subModule = row.subModule;
+                tableConfiguration.includedReports = row.includedReports;
+                tableConfiguration.excludedReports = row.excludedReports;
+
+                if (updatedFullnames.Add(row.fullname))
+                {
+                    DBService.Update(tableConfiguration, true);
+                }
+                else
+                {
+                    tableConfiguration.id = tableConfId++;
+                    DBService.Insert(tableConfiguration);
+                }
+            }
+        }
+
+        // Parses a list such as "3, 7" into 3 and 7. An empty cell gives null, and each entry that
+        // is not a number is added to problems under the given label.
+        private static List<int> ParseReportIds(string cell, string label, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(cell))
+                return null;
+
+            var reportIds = new List<int>();
+            foreach (var entry in cell.Split(','))
+            {
+                if (int.TryParse(entry.Trim(), out int reportId))
+                    reportIds.Add(reportId);
+                else
+                    problems.Add($"{label} has the entry '{entry.Trim()}', which is not a valid report id");
+            }
+            return reportIds;
         }
     }
 }
